The WAV case in the Notewise 3 session tests does not reliably check what it claims. The file name meant to carry the UTC start is formatted with the machine's current culture, so a non-Gregorian calendar puts a different year in it. Only one June morning is tried, and the WAV named in the log is the only one the case writes, so a wrong match could go unnoticed. The name should be the same under any culture. The case should also cover starts around midnight and in winter, with a WAV for another start alongside that must be left out.

The WAV case builds its file name from `Start.ToUniversalTime().ToString("yyyy-MM-dd_HH.mm.ss")` and appends `.wav`. The conversion is fine: `Start` has no stated kind, so `ToUniversalTime` treats it as local. The formatting is the fault. Without a format provider, `ToString` uses the current culture, and the year, month and day specifiers follow that culture's calendar.

Take a machine at UTC+2. With a Gregorian culture, `Start`, which is 2021-06-01 09:30, becomes `2021-06-01_07.30.00.wav`. With Thai as the current culture, whose default calendar is the Buddhist one, the same line gives `2564-06-01_07.30.00.wav`. The test name says the media is named by its UTC start, and a reader of that name would see a date more than five centuries away. What the loader does with such a name I still have to check, but the test's input is already wrong before the loader runs.

The case has a second weakness. It writes one WAV, and the log item names that same file. Any matching that simply takes the WAV it finds satisfies `Assert.Single` and the file name check. A second WAV, named by the same rule but for a start one hour later, gives the matching something to get wrong. If it is picked, the file name check fails, and if both are taken, `Assert.Single` fails.

One hour is a useful distance. At UTC+1, the local start 2021-01-15 00:30 gives `2021-01-14_23.30.00.wav` for the right file and `2021-01-15_00.30.00.wav` for the other. The second name is exactly the local clock time of the item, so code that confuses local time with UTC is drawn to the wrong file there. In other zones the extra file is still a plain unrelated recording that has to stay out. I expect the loader to leave it out, since it belongs to no item in the log, but that is an inference to confirm when the tests run.

The third gap is the single start. 09:30 in June keeps its date when converted in many zones, and it only ever meets the summer offset. I want 00:30 and 23:30 on 15 January as well. The first falls on the previous UTC day for zones an hour or more east, and the second on the next UTC day for zones west of UTC. At UTC-5, for example, 23:30 becomes `2021-01-16_04.30.00.wav`. January also gives a different offset from June wherever the clocks change. None of these times sits near a usual clock change, so converting to UTC and back is unambiguous.

To run the case for several starts, the log has to carry the same start as the file name. Today `Log` takes only the media path and reads the shared `Start` for the session, the media item and the event. If I varied only the file name, the name and the item would disagree and the case would test something else. So `Log` takes the start as an argument and derives all of its times from it, including the session end two minutes later and the event ten seconds in.

`SaveAndLoad` passes that start through. I make it optional there, falling back to `Start`, so that calls which only care about the media path keep their meaning and their log content. Changing the shared field instead would move the times under every test, and a separate log builder for the WAV case would repeat the channels and custom fields for nothing. The comment on `Start` says the log, the item and the event share it, which becomes true only by default, so its wording has to follow.

For the name itself I use a small helper that formats with `CultureInfo.InvariantCulture`. Two files need the same naming rule, and writing the format twice invites them to drift apart. Setting the current culture inside the test would also steady the name, but it would affect the code being loaded as well, which hides more than it fixes. The pattern stays as it is.

The starts go into a public `TheoryData<DateTime>` property, because an attribute argument cannot hold a `DateTime`. The original June start stays as the first entry, so nothing checked today is dropped. The existing assertions remain, now compared with the start in use, and I add one that the session itself starts at that time, so a failure shows whether the log or the media item lost it.

One limit remains. On a machine set to UTC the converted name equals the local one, so no choice of start can reveal a missing conversion there. Forcing a zone would need a seam in the loader, which is beyond a test change. The extra WAV still makes the case more meaningful on such a machine, because the right file has to be picked out of two.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,8 +24,9 @@
     public class Notewise3SessionTests
     {
         /// <summary>
-        /// A fixed start shared by the log, its media item and its event, so the assertions can
-        /// compare exact times, such as the media end at Start plus 90.5 s.
+        /// A fixed start shared by the log, its media item and its event unless a test passes
+        /// another one, so the assertions can compare exact times, such as the media end at Start
+        /// plus 90.5 s.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2021, 6, 1, 9, 30, 0);
 
@@ -38,17 +40,17 @@
         /// <summary>
         /// The media path is relative, and the tests expect it resolved against the temporary
         /// folder. The first channel has a 30 to 300 block and a 400 to 400 block, and the second
-        /// channel has no blocks.
+        /// channel has no blocks. All times in the log follow from the given start.
         /// </summary>
-        private static Notewise3PublishSession Log(string mediaPath) => new Notewise3PublishSession
+        private static Notewise3PublishSession Log(string mediaPath, DateTime start) => new Notewise3PublishSession
         {
             Name = "Interview",
             Description = "Second interview",
             Location = "Room B",
-            StartTime = Start,
-            EndTime = Start.AddMinutes(2),
-            Media = { new SessionMediaItem { Path = mediaPath, StartTime = Start, Duration = 90.5m } },
-            Events = { new SessionEvent { TimeStamp = Start.AddSeconds(10), Speaker = "Officer", Notes = "Starts" } },
+            StartTime = start,
+            EndTime = start.AddMinutes(2),
+            Media = { new SessionMediaItem { Path = mediaPath, StartTime = start, Duration = 90.5m } },
+            Events = { new SessionEvent { TimeStamp = start.AddSeconds(10), Speaker = "Officer", Notes = "Starts" } },
             AudioChannels =
             {
                 new SessionAudioChannel
@@ -68,14 +70,15 @@
 
         /// <summary>
         /// The explicit cast throws InvalidCastException if the factory returns a session of
-        /// another type, which fails the test.
+        /// another type, which fails the test. The log begins at Start when no start is given.
         /// </summary>
-        private static async Task<UniSessionDto<Notewise3PublishSession>> SaveAndLoad(TempFolder folder, string mediaPath)
+        private static async Task<UniSessionDto<Notewise3PublishSession>> SaveAndLoad(
+            TempFolder folder, string mediaPath, DateTime? start = null)
         {
             folder.File(mediaPath, "not played here");
             // The log sits in the folder root, so a media path such as "media/interview.mp4"
             // resolves to the media subfolder.
-            var path = folder.File("Interview.ntwslog", Log(mediaPath).Serialize(Encoding.UTF8));
+            var path = folder.File("Interview.ntwslog", Log(mediaPath, start ?? Start).Serialize(Encoding.UTF8));
             return (UniSessionDto<Notewise3PublishSession>)await Factory().CreateFromPathAsync(path, SessionType.Notewise3);
         }
 
@@ -106,21 +109,41 @@
             }
         }
 
-        [Fact]
-        public async Task WavMediaNamedByTheirUtcStartMatchTheirLogItem()
+        /// <summary>
+        /// Local starts for the WAV case: a summer morning, and both ends of a winter day, where
+        /// the UTC name carries another date than the local start in zones east or west of UTC.
+        /// </summary>
+        public static TheoryData<DateTime> WavStarts => new TheoryData<DateTime>
+        {
+            Start,
+            new DateTime(2021, 1, 15, 0, 30, 0),
+            new DateTime(2021, 1, 15, 23, 30, 0)
+        };
+
+        /// <summary>
+        /// The name is the start time converted to UTC, so it depends on the machine's time zone
+        /// offset. The invariant culture keeps it independent of the machine's calendar.
+        /// </summary>
+        private static string WavName(DateTime start) =>
+            start.ToUniversalTime().ToString("yyyy-MM-dd_HH.mm.ss", CultureInfo.InvariantCulture) + ".wav";
+
+        [Theory]
+        [MemberData(nameof(WavStarts))]
+        public async Task WavMediaNamedByTheirUtcStartMatchTheirLogItem(DateTime start)
         {
             using (var folder = new TempFolder())
             {
-                // The name is the start time converted to UTC, so the expected file name depends
-                // on the machine's time zone offset.
-                var name = Start.ToUniversalTime().ToString("yyyy-MM-dd_HH.mm.ss") + ".wav";
+                // A WAV named for another start belongs to no media item and is left out.
+                folder.File("media/" + WavName(start.AddHours(1)), "not in the log");
+                var name = WavName(start);
 
-                var session = await SaveAndLoad(folder, "media/" + name);
+                var session = await SaveAndLoad(folder, "media/" + name, start);
 
+                Assert.Equal(start, session.StartTime);
                 var media = Assert.Single(session.Media);
                 Assert.Equal(Path.Combine(folder.Path, "media", name), media.Filename);
-                // The start time is still expected to equal the log item's local Start.
-                Assert.Equal(Start, media.StartTime);
+                // The start time is still expected to equal the log item's local start.
+                Assert.Equal(start, media.StartTime);
                 Assert.False(session.HasVideo);
             }
         }
